A channel that builds on this base class gets no help exporting a batch. The standard processing step is empty and the thread setting has no effect on it, so each channel has to write its own work splitting and failure gathering. I want a channel to supply only how one classifier is exported. The base should spread the batch evenly over at most the configured number of threads, and still attempt the remaining classifiers when one fails. Failures must still reach the caller of the export once the batch is finished. Channels that already process the whole list themselves must behave as before.

ProcessClassifiers is the step that should turn a fetched batch into profile calls, and in this class its body is empty. Its own summary says that the fetched records stay untouched unless the method is overridden. A new channel therefore has to take over the whole list, including the concurrency and the error gathering, even though the only part that really differs between channels is what happens to one classifier.

The class already carries pieces of the missing step. NumberOfThreads is a public static property with a default of 3, and ExternalChannelCommunication assigns it from outside, so an operator can reasonably expect it to matter. The empty ProcessClassifiers never reads it. SplitList cuts a list into one chunk per worker, and the catch block in ExportClassifiers knows how to unwrap an AggregateException. The parts were evidently meant to meet, and ProcessClassifiers is where they should.

So I give ProcessClassifiers a real default body and put one virtual method beneath it, ExportSingleClassifier, which receives a classifier and the profile level. A channel overrides that and writes straight-line code for one record. The method does nothing by default, so a subclass that overrides neither method still leaves its records untouched.

Making the new method abstract would force the decision on every subclass, but it would also break each existing one at compile time. CHN_SynXisHTNGClassifiersExportDataToChannel overrides ProcessClassifiers itself, so it never enters the new body and has no use for the new method. A virtual method that does nothing keeps it compiling and running as it does today.

I also consider handing the list to Parallel.ForEach with a degree limit. It would be shorter, but the limit there is only a ceiling on thread pool work, and blocking calls to a remote channel can wait for the pool to grow. The class already thinks in fixed workers with a chunk each, so I start one long-running task per chunk. The count of workers is then exactly what the setting and the batch size give.

That count needs bounds. NumberOfThreads has a plain setter, so zero or a negative value can arrive, and a batch can hold fewer classifiers than there are threads. SplitList states that it expects a worker count between 1 and list.Count. GetNumberOfWorkers supplies exactly that, by taking the smaller of the setting and the batch size and never going below 1.

The bound matters because of what the present SplitList does outside its range. With 2 items and 3 workers, cnt is 0, so the first loop adds empty chunks and never advances. With an empty list, the first loop adds nothing and the while loop then asks for the last of no chunks, which throws. After the change 2 classifiers and a setting of 3 give 2 workers, and an empty batch returns before any splitting.

Inside its range SplitList is still a poor fit for spreading work. With 10 items and 3 workers it gives sizes 4, 3 and 3, which is fine. With 10 items and 6 workers, cnt is 1, so there are ten chunks of one. The while loop then removes four of them, and each time the single item lands on chunk 0. The sizes come out as 5, 1, 1, 1, 1 and 1, and the export lasts as long as five classifiers in a row.

I replace the cutting with a quotient and a remainder. Each chunk takes the quotient, and the first chunks take one item more until the remainder is used up. For 10 and 6 that gives 2, 2, 2, 2, 1 and 1, while 10 and 3 still gives 4, 3 and 3. Chunks are now also contiguous: for 10 and 3 the first one holds items 0 to 3, where the present code gives it items 0, 1, 2 and 9.

On failures, I want one bad classifier not to cost the others their attempt. ExportChunk catches around each classifier, traces the error and carries on, then returns what it collected. It is right for a response error, which is probably about one record. When the channel is unreachable it means every remaining record is tried and fails too, but the work is limited by the batch size, which defaults to 10, so I accept that and avoid a second stopping rule.

Once all workers are done, ProcessClassifiers throws one AggregateException if anything was collected. ExportClassifiers already unwraps that type by priority, with ChannelCommunicationException first and ChannelResponseException second, so its callers keep receiving the exception types they know. If ten classifiers include one that fails with a ChannelResponseException, the other nine are still attempted and that exception is the one chosen. I flatten the aggregate before throwing, because a channel that waits on its own tasks may throw an aggregate itself, and the nested exceptions would otherwise escape the priority check.

Only one of several failures can surface through that unwrapping, which is why each is traced where it is caught. I gather the lists by reading the task results in chunk order, so the order of failures does not depend on which thread finishes first. No shared collection is needed, since each worker owns its own list. With a single worker I skip tasks altogether and run on the calling thread, so a setting of 1 is a plain sequential export.

The cost falls on whoever writes an override. ExportSingleClassifier can run on several threads of the same instance at once, so it must not change shared instance state without protection, and its summary says so. Recording that a classifier was exported also stays with the channel, because I have no ground for assuming here how that is stored. The header comment and the summaries of ProcessClassifiers, NumberOfThreads and SplitList have to follow the new behaviour.

A test would use a small subclass that records the classifiers it receives. It should pin down that 10 classifiers with 3 and with 6 threads each arrive exactly once, that 2 classifiers with 3 threads finish, and that a setting of 0 behaves like 1. It should also check that a failure in the first classifier leaves the rest attempted and ends in an AggregateException holding that failure, including when the override throws a nested aggregate. Finally, a subclass overriding ProcessClassifiers should never see a call to the new method.

@@ -3,13 +3,16 @@
  * ExportClassifiers fetches up to NumberOfRecordsToProcess pending classifiers for a channel. It
  * then chooses the hotel or chain profile context from the hotel's ClassifierLevel and hands the
  * list to ProcessClassifiers, turning any failure into one of two channel exception types. In this
- * class the request builders, ProcessClassifiers and the classifier readers return null or do
- * nothing, so any real work comes from overrides. Those overrides have the find, create and update
+ * class ProcessClassifiers spreads the list over at most NumberOfThreads workers, which hand each
+ * classifier to ExportSingleClassifier. The request builders, ExportSingleClassifier and the
+ * classifier readers return null or do nothing here, so any real work with the channel comes from
+ * overrides. Those overrides have the find, create and update
  * URLs and timeouts copied from the default configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using CommonTraceLog;
 using ExternalChannel.Data;
@@ -30,6 +33,12 @@
         /// every instance in the process.
         /// </summary>
         public static int NumberOfRecordsToProcess { get; set; } = 10;
+
+        /// <summary>
+        /// Highest number of workers ProcessClassifiers uses for one batch. A batch never gets more
+        /// workers than it has classifiers, and a value below 1 counts as 1. It is static too, so
+        /// changing it affects every instance in the process.
+        /// </summary>
         public static int NumberOfThreads { get; set; } = 3;
 
         /// <summary>
@@ -92,6 +101,8 @@
                 Exception exCode = null;
                 GeneralLog.TraceError("Error calling ExportClassifiers method, error:", ex);
 
+                // ProcessClassifiers of this class reports the failures of all its workers together,
+                // as one flat AggregateException.
                 // An AggregateException with inner exceptions is unwrapped by priority: first
                 // ChannelCommunicationException, then ChannelResponseException, then the first
                 // inner exception, which is wrapped as a communication error. For example, inners
@@ -141,12 +152,84 @@
         }
 
         /// <summary>
-        /// Does nothing in this class, so ExportClassifiers leaves the fetched records untouched
-        /// unless this method is overridden.
+        /// Passes every classifier of the list to ExportSingleClassifier, using at most
+        /// NumberOfThreads workers. A failing classifier does not stop the others. When all workers
+        /// are done, the failures are thrown together as one AggregateException. Channels that need
+        /// to handle the list as a whole can override this method instead.
         /// </summary>
         protected virtual void ProcessClassifiers(IEnumerable<ClassifierDataToChannel> classifiersToExportList, SynXisProfileMessages.CompanyProfile.UniqueID_TypeCompanyNameCodeContext profileLevel)
         {
-
+            List<ClassifierDataToChannel> classifiers = classifiersToExportList.ToList();
+            if (classifiers.Count == 0)
+                return;
+
+            int numberOfWorkers = GetNumberOfWorkers(classifiers.Count);
+            List<Exception> failures;
+
+            if (numberOfWorkers == 1)
+            {
+                // A single worker needs no extra thread.
+                failures = ExportChunk(classifiers, profileLevel);
+            }
+            else
+            {
+                // ToList starts all the workers before the first result is waited for.
+                List<Task<List<Exception>>> workers = SplitList(classifiers, numberOfWorkers)
+                    .Select(chunk => Task<List<Exception>>.Factory.StartNew(() => ExportChunk(chunk, profileLevel), TaskCreationOptions.LongRunning))
+                    .ToList();
+
+                // Reading Result waits for the worker. The failures come out in chunk order,
+                // whichever worker finishes first.
+                failures = workers.SelectMany(worker => worker.Result).ToList();
+            }
+
+            // Flatten lifts out the inner exceptions of an override that throws an
+            // AggregateException itself, so that ExportClassifiers can choose among them.
+            if (failures.Count > 0)
+                throw new AggregateException(failures).Flatten();
+        }
+
+        /// <summary>
+        /// Exports one classifier to the channel; an exception marks it as failed. Does nothing in
+        /// this class, so the fetched records stay untouched unless this method or
+        /// ProcessClassifiers is overridden. It can run on several threads of the same instance at
+        /// once, so overrides must not change shared state unprotected. Recording that the
+        /// classifier was exported is up to the override as well.
+        /// </summary>
+        protected virtual void ExportSingleClassifier(ClassifierDataToChannel classifier, SynXisProfileMessages.CompanyProfile.UniqueID_TypeCompanyNameCodeContext profileLevel)
+        {
+        }
+
+        /// <summary>
+        /// The work of one worker: exports the classifiers of its chunk one after the other and
+        /// returns the exceptions of those that failed.
+        /// </summary>
+        private List<Exception> ExportChunk(List<ClassifierDataToChannel> chunk, SynXisProfileMessages.CompanyProfile.UniqueID_TypeCompanyNameCodeContext profileLevel)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (ClassifierDataToChannel classifier in chunk)
+            {
+                try
+                {
+                    ExportSingleClassifier(classifier, profileLevel);
+                }
+                catch (Exception ex)
+                {
+                    // Traced here because ExportClassifiers passes on only one of the failures.
+                    GeneralLog.TraceError("Error calling ExportSingleClassifier method, error:", ex);
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Limits NumberOfThreads to the range SplitList expects: at least 1 and at most the number
+        /// of classifiers.
+        /// </summary>
+        private static int GetNumberOfWorkers(int numberOfClassifiers)
+        {
+            return Math.Max(1, Math.Min(NumberOfThreads, numberOfClassifiers));
         }
 
         /// <summary>
@@ -221,27 +304,23 @@
         }
 
         /// <summary>
-        /// Cuts the list into numberOfWorkers chunks. Because cnt is an integer quotient, the first
-        /// loop can produce extra chunks. The while loop removes trailing chunks and deals their
-        /// items, one each, onto the first chunks. With 10 items and 3 workers, cnt is 3, giving
-        /// sizes [3,3,3,1]; the leftover item then joins chunk 0, giving [4,3,3]. The method
-        /// expects numberOfWorkers between 1 and list.Count, so that cnt is at least 1.
+        /// Cuts the list into numberOfWorkers contiguous chunks whose sizes differ by at most one.
+        /// With 10 items and 3 workers the sizes are [4,3,3]; with 6 workers they are
+        /// [2,2,2,2,1,1]. The method expects numberOfWorkers between 1 and list.Count, so that no
+        /// chunk is empty.
         /// </summary>
         private IEnumerable<List<T>> SplitList<T>(List<T> list, int numberOfWorkers)
         {
             List<List<T>> res = new List<List<T>>();
             int cnt = list.Count / numberOfWorkers;
-            for (int i = 0; i < list.Count; i += cnt)
-            {
-                res.Add(list.GetRange(i, Math.Min(cnt, list.Count - i)));
-            }
-            while (res.Count != numberOfWorkers)
-            {
-                // we still got more than we need set, redistribute:
-                List<T> last = res.Last();
-                res.Remove(last);
-                for (int i = 0; i < last.Count; i++)
-                    res[i].Add(last[i]);
+            int remainder = list.Count % numberOfWorkers;
+            int start = 0;
+            for (int i = 0; i < numberOfWorkers; i++)
+            {
+                // the first chunks take one item more each, until the remainder is used up
+                int size = i < remainder ? cnt + 1 : cnt;
+                res.Add(list.GetRange(start, size));
+                start += size;
             }
             return res;            
         }
